Pot values reach views only at the moment an update arrives. A view that starts listening between two updates gets no message for pots that are already stored, so it has to wait for the next update or dig through the stored data itself. Let a view request the current pots of one game, delivered as the usual broadcasts, and tell it how many were sent.

Both APIs feed OnHuUpdate, and as the header comment says, each entry is stored in ClientConfigs.PotData and then broadcast. The broadcast is tied to the arrival of an entry. The stored copy stays available, but nothing here sends it again, so a view that subscribes just after an update hears nothing until the next one. It can read ClientConfigs.PotData directly, but then it has to know that slo and sl3 live in dictionaries keyed by subGameId while every other game is a HuInfo keyed by gameId. That routing is this class's job, so the request belongs here too.

I want a public method, ReplayPots, that takes a gameId, picks the matching store and broadcasts what it holds through the same BroadcastManager types that updates use. A view then needs only its existing message handler. Calling OnHuUpdate again is not a good substitute: it expects a list of SLOPot_Response, and the general games are kept as HuInfo. LobbyMainView already passes a response of its own to OnHuUpdate, so that method's signature and behaviour stay as they are. I also prefer one game per request to replaying everything, because a broadcast goes to every current subscriber of that type, and views that are already up to date would receive far more repeats than necessary.

Suppose two slo machines are stored under the keys a1 and b2 and a view subscribes afterwards. Today it receives nothing until another update comes in. With the new method, ReplayPots("SLO") lower-cases the id to slo, broadcasts both SLOPot_Response objects and returns 2. For a general game stored under abc, ReplayPots("ABC") sends its single HuInfo and returns 1.

PotData is only created by the first update, so a request made before then has to return 0 and not fail on a missing object. An id with no stored pot also gives 0, which lets the view keep its placeholder. For the two slot games I copy the values into a list before broadcasting: a receiver could conceivably trigger another update while the loop runs, and adding a key to a dictionary during enumeration throws. The count comes from that copy, so it matches what was sent. Other subscribers will see the same value a second time; they probably just redraw it, but any view that animates on each message should be checked before the method is used widely.

A test should pin down the 0 before any update, the mixed-case lookup, the count and message type for slo, sl3 and a general game, and that a replay for slo sends nothing from the sl3 store. It should also confirm that replaying leaves the stored entries untouched. The header comment describes what the class does with pots, so it needs a sentence about replaying as well.

@@ -2,7 +2,7 @@
  * Receives jackpot pot updates from two APIs and routes both to OnHuUpdate. Each entry is stored
  * in ClientConfigs.PotData under a lower-cased key and then broadcast. Entries whose gameId is slo
  * or sl3 go into per-machine dictionaries keyed by subGameId; all others are wrapped in HuInfo and
- * keyed by gameId.
+ * keyed by gameId. ReplayPots broadcasts the stored entries of one game again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,37 @@
 		this.huAllPushApi = new HuAllPushApi();
 		this.huAllPushApi.attachViewBase(this);
 		this.huAllPushApi.handler = new ResponseDelegate.OnResponse<List<SLOPot_Response>>(this.OnHuUpdate);
+	}
+
+	// Broadcasts the stored pots of one game again, for a view that subscribed after the last
+	// update. Returns how many were sent; 0 means nothing is stored for that game yet.
+	public int ReplayPots(string gameId)
+	{
+		if (ClientConfigs.PotData == null)
+		{
+			return 0;
+		}
+		string key = gameId.ToLower();
+		// Copied before sending, since a receiver may trigger an update that adds a key.
+		List<SLOPot_Response> slotPots = new List<SLOPot_Response>();
+		if (key == "slo")
+		{
+			slotPots.AddRange(ClientConfigs.PotData.SlotMachinePots.Values);
+		}
+		else if (key == "sl3")
+		{
+			slotPots.AddRange(ClientConfigs.PotData.Slot33Pots.Values);
+		}
+		else if (ClientConfigs.PotData.GamePots.ContainsKey(key))
+		{
+			BroadcastManager<HuInfo>.BroadcastMessage(ClientConfigs.PotData.GamePots[key]);
+			return 1;
+		}
+		for (int i = 0; i < slotPots.Count; i++)
+		{
+			BroadcastManager<SLOPot_Response>.BroadcastMessage(slotPots[i]);
+		}
+		return slotPots.Count;
 	}
 
 	public void OnHuUpdate(List<SLOPot_Response> response)
